The control runtime keeps the same small facts in several places that have to be kept in step by hand. Acceleration and deceleration rates for each control kind live in two parallel switches. The per-step limiter flags and trim are cleared separately in the runtime's reset and at the top of every control step. The "No control" label is spelled out three times. Adding a control kind or a per-step flag means touching each copy, and missing one would silently desynchronise them. Collapse each of these to a single source, with no change in behaviour, rates, notes or public names.

Today `SlewOf` and `DecelOf` are two switches over the same four kinds. Each has its own default branch falling back to the hydromechanical rates. Nothing ties a kind's acceleration to its deceleration except that both switches happen to list the kinds in the same order. `Step` then calls both of them for the same kind. It calls one to pick `slewLimit` depending on the sign of `want`, and it calls `DecelOf(kind)` again further down to fill in the "down" figure of the rate-limited note. A new kind added to one switch and forgotten in the other would quietly fall back to the hydro rates in only one direction.

The runtime has the same kind of split. `Reset` clears `LimitingSpeed`, `LimitingTemp`, `LimitingSurge`, `RateLimited` and `Trim`, and `Step` repeats that exact clearing on its first lines. The comment there explains that the overspeed latch and its hold timer are deliberately left alone. The default note is written as `Loc.T("无控", "No control")` in the field initializer and again in `Reset`. `KindName` returns that same text from its default branch, and `ControlKind.None` is not one of its listed cases, so it lands there.

I want one rate table per kind. A private `RatesOf(kind, out up, out down)` holds a single switch that sets both rates per case. The default case still yields `HydroSlewPerSec` and `HydroDecelPerSec`. `SlewOf` and `DecelOf` stay public with their signatures unchanged. `Afterburner` and `Relight` only use `Rank`, and the tests use `Step` and the constants, but other code may call these two. `Step` calls `RatesOf` once and uses `upRate` or `downRate` for the slew. The note's second figure becomes `downRate` rather than a fresh `DecelOf` call. I use out parameters rather than a tuple because the file targets a runtime where value tuples may not be available, and out parameters are plain C#.

An alternative the code suggests is to push the rates into `Rank`-indexed arrays, since `tempMargin` and `limitPct` already key off rank. That would make the rates depend on the rank numbering, which is a separate concern used for era clamping. It would also turn unknown kinds into an index-range question instead of an explicit default. A switch keeps the hydro fallback visible.

For the runtime, I add an internal `ClearStepFlags()` that clears the four flags and `Trim`. `Reset` and `Step` both call it. The comment in `Step` already explains that the overspeed latch survives the step. I put the same explanation on the helper, so the reason the latch is excluded sits with the code that excludes it. `Reset` still clears `OverspeedTripped` and `OverspeedHold` itself. Clearing `Trim` now happens before those lines rather than after, which does not matter because nothing reads it in between. The default note in the field initializer and in `Reset` becomes `ControlSystem.KindName(ControlKind.None)`, which yields the same localized string. The initializer runs at construction time just as `Loc.T` did before, and `ControlSystem` is a static class whose only fields are constants, so nothing new happens during type initialization.

Some worked values confirm nothing moves. Take the existing test case: Hydro, a primed `Command` of 1.0, a command of 0 and dt 0.1. `want` is -1, so before and after `slewLimit` is 1.4 and `rate` is 0.14. Mechanical accelerating still gets 0.4 and decelerating 0.7. For `ControlKind.None`, `SlewOf` returned 0.9 and `DecelOf` 1.4 through their defaults, and `RatesOf` does the same. `Step` itself returns early for `None` before reaching the slew.

The rate-limited note keeps a quirk. When decelerating, it prints `slewLimit`, the decel rate, in the "up" slot next to the decel rate in the "down" slot. That is an existing text, and this is a pure refactor, so I keep `slewLimit` there and only source the second figure from `downRate`.

A test should pin `SlewOf` and `DecelOf` for every kind, including `None` and an out-of-range cast, against the named constants. It should check that a fresh `ControlRuntime` and one after `Reset` both carry the `KindName(ControlKind.None)` note. It should also confirm that a step after an overspeed trip keeps `OverspeedTripped` and a positive `OverspeedHold` while the per-step flags start cleared. The existing decel test, which asserts `c <= 1.0 - HydroDecelPerSec * 0.1 - 0.05`, must still pass unchanged.

@@ -18,7 +18,7 @@
         public double OverspeedHold;       // overspeed hold-off timer (s)
         public double Command = 1.0;      // the constrained command, 0..1
         public double Trim;               // how much the limiter changed the command (- = reduced)
-        public string Note = Loc.T("无控", "No control");
+        public string Note = ControlSystem.KindName(ControlKind.None);
 
         public void Reset()
         {
@@ -26,11 +26,18 @@
             // Command goes back to 1.0, but with Primed false the next step starts from its own
             // demand instead.
             Primed = false;
-            LimitingSpeed = LimitingTemp = LimitingSurge = RateLimited = false;
+            ClearStepFlags();
             OverspeedTripped = false;
             OverspeedHold = 0.0;
+            Note = ControlSystem.KindName(ControlKind.None);
+        }
+
+        /// <summary>Clears the per-step limiter flags and the trim. The overspeed latch and its
+        /// hold timer are left alone, because the trip latches across steps.</summary>
+        internal void ClearStepFlags()
+        {
+            LimitingSpeed = LimitingTemp = LimitingSurge = RateLimited = false;
             Trim = 0.0;
-            Note = Loc.T("无控", "No control");
         }
     }
 
@@ -69,25 +76,29 @@
 
         public static double SlewOf(ControlKind k)
         {
+            double up, down;
+            RatesOf(k, out up, out down);
+            return up;
+        }
+
+        public static double DecelOf(ControlKind k)
+        {
+            double up, down;
+            RatesOf(k, out up, out down);
+            return down;
+        }
+
+        // One table of actuator rates per kind: acceleration slew and deceleration, /s.
+        // Unknown kinds take the hydromechanical rates.
+        private static void RatesOf(ControlKind k, out double up, out double down)
+        {
             switch (k)
             {
-                case ControlKind.Mechanical: return MechanicalSlewPerSec;
-                case ControlKind.Hydro: return HydroSlewPerSec;
-                case ControlKind.Analog: return AnalogSlewPerSec;
-                case ControlKind.Fadec: return FadecSlewPerSec;
-                default: return HydroSlewPerSec;
-            }
-        }
-
-        public static double DecelOf(ControlKind k)
-        {
-            switch (k)
-            {
-                case ControlKind.Mechanical: return MechanicalDecelPerSec;
-                case ControlKind.Hydro: return HydroDecelPerSec;
-                case ControlKind.Analog: return AnalogDecelPerSec;
-                case ControlKind.Fadec: return FadecDecelPerSec;
-                default: return HydroDecelPerSec;
+                case ControlKind.Mechanical: up = MechanicalSlewPerSec; down = MechanicalDecelPerSec; return;
+                case ControlKind.Hydro: up = HydroSlewPerSec; down = HydroDecelPerSec; return;
+                case ControlKind.Analog: up = AnalogSlewPerSec; down = AnalogDecelPerSec; return;
+                case ControlKind.Fadec: up = FadecSlewPerSec; down = FadecDecelPerSec; return;
+                default: up = HydroSlewPerSec; down = HydroDecelPerSec; return;
             }
         }
 
@@ -135,8 +146,7 @@
             if (rt == null) return Clamp01(cmd);
             // Per-step flags are cleared so they describe this step only; OverspeedTripped and its
             // hold timer are not, because the trip latches across steps.
-            rt.LimitingSpeed = rt.LimitingTemp = rt.LimitingSurge = rt.RateLimited = false;
-            rt.Trim = 0.0;
+            rt.ClearStepFlags();
             // NaN or infinite commands become 0, so an invalid throttle input asks for no fuel.
             cmd = Clamp01(cmd);
 
@@ -162,7 +172,9 @@
 
             // Slew: separate up and down rates; ease the ramp further inside the temperature band
             double want = cmd - prev;
-            double slewLimit = want >= 0 ? SlewOf(kind) : DecelOf(kind);
+            double upRate, downRate;
+            RatesOf(kind, out upRate, out downRate);
+            double slewLimit = want >= 0 ? upRate : downRate;
             double rate = slewLimit * DT;
             double tempMargin = rank >= 3 ? 0.995 : 0.98;
             double limitPct = rank >= 4 ? 100.0 : rank >= 3 ? 99.5 : 98.5;
@@ -255,7 +267,7 @@
             else if (rt.LimitingSurge) rt.Note = Loc.T("喘振抑制：压住油门", "Surge suppression: holding the throttle back");
             else if (rt.LimitingTemp) rt.Note = Loc.T("限温：收到 T4 上限", "Over-temp: capped at the T4 limit");
             else if (rt.LimitingSpeed) rt.Note = Loc.T("限转：收到 ", "Over-speed: capped at ") + limitPct.ToString("F1") + "%";
-            else if (rt.RateLimited) rt.Note = string.Format(Loc.T("加速度限幅（{0:F2}/s 加／{1:F2}/s 减）", "Acceleration limited ({0:F2}/s up, {1:F2}/s down)"), slewLimit, DecelOf(kind));
+            else if (rt.RateLimited) rt.Note = string.Format(Loc.T("加速度限幅（{0:F2}/s 加／{1:F2}/s 减）", "Acceleration limited ({0:F2}/s up, {1:F2}/s down)"), slewLimit, downRate);
             else rt.Note = KindName(kind) + Loc.T("：跟随油门", ": following the throttle");
             return c;
         }
